The API tests check each request on its own: one top-up, one exchange, or one notification page against seeded rows. Nothing checks that a user's state stays consistent over several calls. Nothing checks that two top-ups add to the same total, or that points earned from a QR code can be spent on a PIN. Nothing checks that the history and notification routes afterwards report both steps in the right order. Notification paging is only tested on its second page, and no test shows that other numbers' or deleted notes stay out of a user's list. These multi-step cases should be covered. They are the flows the app actually drives.

Today every test seeds a table, makes one call and reads rows back. The top-up tests post a single weight code, or a valid code followed by refused ones. The exchange tests start from a seeded TotalPoint row and seeded PINs. The notification test asks only for page 2 of eleven live notes. So the suite never shows that the API keeps a running total across top-ups. It never shows that an exchange can spend points that came from a top-up instead of from Seed, or that history and notifications reflect a sequence of actions. These are the paths a real user takes. A fault where a top-up overwrites the total instead of adding to it would fail TopsUpPointsFromAWeighedQrCode, which expects 125 after adding 25 to a seeded 100.

I want one coherent extension of the suite around multi-step flows and paging, built from calls the file already makes.

First, the request plumbing. TopUp already wraps the post and the body read in one expression. The exchange tests, though, repeat PostAsJsonAsync against "api/BillExchange" inline with an anonymous body, and the notification test does the same against "api/NotiTable". New tests will call both routes again, sometimes twice per test. I will add two sibling helpers shaped exactly like TopUp. One posts an exchange with the Wmm header and reads ExStatusMsg. The other posts a page request with the Kg header and reads NotiReturn. The anonymous objects take their property names from the parameters, simCardType, amount and currentPage. That gives the same JSON names the inline objects send today, so the request bodies do not change. I will also switch the existing exchange and notification tests to the helpers. Their assertions stay untouched; only the way they get the body changes.

I considered a generic "post and read" helper taking the route and header. But that reintroduces the header choice at every call site, and the header split (Kg for top-up and notifications, Wmm for exchange) is what AnswersBadRequestWithoutTheRightToken guards. Baking the right header into each helper keeps that split in one place.

The first new case covers two top-ups with different tokens. The code T0001 at 2kg gives 20 points at 10 per kg; T0002 at 3kg then gives 30 more. Under the present tests, a second valid code is never posted at all, so nothing observes the total after it. With the new test, the second response must report TotalPoints 50 and kyats 100, because 10 points are worth 20 Kyats. The stored TotalPoint row must hold 50, and there must be two history rows whose TotalPoint values are 20 and 50. I order those by value rather than by an id, because the history model is only ever read by its fields in this file. There must also be two notifications, one per reward.

The second new case chains a top-up into an exchange. I seed a single MPT 1000 PIN called PIN1 but no TotalPoint row, then top up 60kg for 600 points. I deliberately avoid 50kg. That would leave exactly the 500 points the bill costs, and whether the server accepts an exact match is not something the current tests pin down; I do not want this test to hinge on it. With 600 the exchange must succeed, leaving 100.

After the exchange, the user's history route should list the exchange row first, with Point 500 and TotalPoint 100. The top-up row should follow, with Point 600 and TotalPoint 600. This matches the newest-first order the existing last-ten test relies on. The first notification page should then hold two records on one page. Its first note should quote "[PIN1]", and its last should be "You've got 600 points as reward.", following the reward text format the single top-up test asserts for 25 points.

For notifications, page 1 is the gap. The existing test's comment already states that m11 down to m2 fill page 1. It also states that only the returned page is marked read. I will seed the same twelve notes, with m12 flagged deleted, and request page 1. TotalRecords and TotalPageCount must still be 11 and 2. The messages must be m11 down to m2, which Enumerable.Range(2, 10) reversed produces. Ids 2 through 11 must be the only ones with IsRead "Yes". The row for m1 sits on page 2 and must stay unread, and so must the deleted m12.

Under today's suite, a server that marked every note read on any page request would pass the page 2 test only if it failed to touch ids 2 to 11. It would still pass if page 1 returned the notes oldest-first, since page 1 is never asked for. The new test closes that.

The last case mixes users and a deletion. I seed three notes: mine-1 for the user, theirs for 09999999999, and mine-2 for the user. Ids in a new database run 1, 2, 3, as DeletesANotification already assumes for its single note. So I delete id 3 through the DELETE route and then read page 1. The expected result is one record on one page, containing only mine-1. The other number's note must still have IsRead "No" afterwards. That shows the page request touches only the caller's notes. The existing paging test seeds only the user's own notes and so cannot show this.

Edge cases I am consciously not asserting: a history page for a user with fewer than ten rows beyond what the chained test produces; behaviour when currentPage exceeds the page count; and exact-balance exchanges. Each of those depends on server behaviour I would be guessing at. Every expectation I add instead follows from numbers or messages the current tests already establish: 10 points per kg, 2 Kyats per point, ten notes per page, newest first, the reward message text, and PINs quoted in brackets.

Beyond the tests themselves, the header comment has to change. It currently describes each test as seeding rows and making a call. I will add a sentence saying that several tests chain requests and check that totals, history and notifications stay consistent across calls. That way the comment still describes what the file does.

No existing check is dropped or loosened. ExchangesPointsForThePinThatExpiresFirst still asserts (1, "Success") on the same status object, now obtained through the helper. ExchangeAnswersNotEnoughPointsAndNoPrize still asserts both refusal messages and the untouched PINs and points. PagesNotificationsAndMarksThemRead keeps its three assertions on page 2. The header test still builds its own clients directly, because it deliberately sends missing or wrong headers that the helpers would hide.

@@ -4,7 +4,9 @@
  * changes and header checks. Each test builds its own TestApp, seeds rows through Seed, and calls
  * the API with a client that carries a named header and the user's token. It then reads the stored
  * rows back with Read. History, top-up and notification routes are called with Kg, and profile and
- * exchange routes with Wmm; the last test shows that a wrong header is refused.
+ * exchange routes with Wmm; the last test shows that a wrong header is refused. Several tests chain
+ * requests, such as top-ups followed by an exchange, to check that totals, history and
+ * notifications stay consistent across calls.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,21 @@
         private static Task<PointExchange> TopUp(TestApp app, string weightCode) =>
             app.Client(Kg).PostAsJsonAsync("api/PointDetailHistory", new { phoneNumber = TestApp.Phone, weightCode, description = "Plastic" })
                 .ContinueWith(t => t.Result.Content.ReadFromJsonAsync<PointExchange>()).Unwrap();
+
+        /// <summary>
+        /// Posts a bill exchange for the seeded user with the Wmm header and reads the ExStatusMsg
+        /// body, chained the same way as TopUp.
+        /// </summary>
+        private static Task<ExStatusMsg> Exchange(TestApp app, string simCardType, int amount) =>
+            app.Client(Wmm).PostAsJsonAsync("api/BillExchange", new { phoneNumber = TestApp.Phone, simCardType, amount })
+                .ContinueWith(t => t.Result.Content.ReadFromJsonAsync<ExStatusMsg>()).Unwrap();
+
+        /// <summary>
+        /// Requests one page of the seeded user's notifications with the Kg header.
+        /// </summary>
+        private static Task<NotiReturn> Notes(TestApp app, int currentPage) =>
+            app.Client(Kg).PostAsJsonAsync("api/NotiTable", new { phoneNumber = TestApp.Phone, currentPage })
+                .ContinueWith(t => t.Result.Content.ReadFromJsonAsync<NotiReturn>()).Unwrap();
 
         [Fact]
         public async Task ListsEveryPointHistoryRow()
@@ -115,6 +132,48 @@
         }
 
         [Fact]
+        public async Task SuccessiveTopUpsAddToTheSameTotal()
+        {
+            using var app = new TestApp();
+
+            // Two different tokens: 2 kg gives 20 points and 3 kg gives 30 more.
+            await TopUp(app, "YGNcommaT0001comma1700000000comma2kg");
+            var second = await TopUp(app, "YGNcommaT0002comma1700000001comma3kg");
+
+            Assert.Equal(1, second.StatusMsgObj.StatusCode);
+            // 20 + 30 = 50 points, worth 100 Kyats at 10 points for 20 Kyats.
+            Assert.Equal(50, second.UserInfo.TotalPoints);
+            Assert.Equal(100, second.UserInfo.kyats);
+            // Each top-up leaves its own history row carrying the running total at that moment.
+            Assert.Equal(new[] { 20.0, 50.0 }, app.Read(db => db.PointDetailHistories.Select(h => h.TotalPoint).OrderBy(p => p).ToArray()));
+            Assert.Equal(50, app.Read(db => db.TotalPoints.Single().TotalPoints));
+            Assert.Equal(2, app.Read(db => db.NotiTables.Count()));
+        }
+
+        [Fact]
+        public async Task ExchangeSpendsPointsEarnedFromATopUp()
+        {
+            using var app = new TestApp();
+            app.Seed(db => db.PhoneBills.Add(Pin("MPT", 1000, "PIN1", 30)));
+
+            // 60 kg at 10 points per kg gives 600 points, more than the 500 a 1000 bill costs.
+            await TopUp(app, "YGNcommaT0001comma1700000000comma60kg");
+            var status = await Exchange(app, "MPT", 1000);
+
+            Assert.Equal((1, "Success"), (status.StatusCode, status.StatusMsg));
+            Assert.Equal(100, app.Read(db => db.TotalPoints.Single().TotalPoints));
+            // The user's history lists the exchange first and the top-up second, each with the
+            // total left after it.
+            var rows = await app.Client(Kg).GetFromJsonAsync<PointDetailHistory[]>("api/PointDetailHistory/" + TestApp.Phone);
+            Assert.Equal(new[] { (500.0, 100.0), (600.0, 600.0) }, rows.Select(r => (r.Point, r.TotalPoint)));
+            // Both steps leave a notification, the exchange one on top with the PIN it handed out.
+            var page = await Notes(app, 1);
+            Assert.Equal((2, 1), (page.TotalRecords, page.TotalPageCount));
+            Assert.Contains("[PIN1]", page.NotiMsgObj.First().NotiMsg);
+            Assert.Equal("You've got 600 points as reward.", page.NotiMsgObj.Last().NotiMsg);
+        }
+
+        [Fact]
         public async Task RefusesAnInvalidOrReusedQrCode()
         {
             using var app = new TestApp();
@@ -145,9 +204,7 @@
                 db.PhoneBills.AddRange(Pin("MPT", 1000, "LATE", 60), Pin("MPT", 1000, "SOON", 30), Pin("Telenor", 1000, "OTHER", 1));
             });
 
-            var response = await app.Client(Wmm).PostAsJsonAsync("api/BillExchange", new { phoneNumber = TestApp.Phone, simCardType = "MPT", amount = 1000 });
-
-            var status = await response.Content.ReadFromJsonAsync<ExStatusMsg>();
+            var status = await Exchange(app, "MPT", 1000);
             Assert.Equal((1, "Success"), (status.StatusCode, status.StatusMsg));
             // Only SOON is removed, because among PINs of the matching type and amount it expires
             // first; OTHER's earlier date does not count because its type differs.
@@ -172,14 +229,11 @@
                 db.TotalPoints.Add(new TotalPoint { PhoneNumber = TestApp.Phone, TotalPoints = 600 });
                 db.PhoneBills.AddRange(Pin("MPT", 3000, "BIG", 30), Pin("MPT", 1000, "SMALL", 30));
             });
-            var client = app.Client(Wmm);
 
             // 3000 at 2 Kyats per point needs 1500 points, more than the 600 the user holds.
-            var tooMuch = await (await client.PostAsJsonAsync("api/BillExchange", new { phoneNumber = TestApp.Phone, simCardType = "MPT", amount = 3000 }))
-                .Content.ReadFromJsonAsync<ExStatusMsg>();
+            var tooMuch = await Exchange(app, "MPT", 3000);
             // No Mytel PIN is seeded, so there is no prize to give.
-            var noPrize = await (await client.PostAsJsonAsync("api/BillExchange", new { phoneNumber = TestApp.Phone, simCardType = "Mytel", amount = 1000 }))
-                .Content.ReadFromJsonAsync<ExStatusMsg>();
+            var noPrize = await Exchange(app, "Mytel", 1000);
 
             Assert.Equal((0, "You don't have enough point to get this prize."), (tooMuch.StatusCode, tooMuch.StatusMsg));
             Assert.Equal(0, noPrize.StatusCode);
@@ -200,8 +254,7 @@
                     db.NotiTables.Add(new NotiTable { PhoneNumber = TestApp.Phone, NotiMsg = "m" + i, IsRead = "No", IsDelete = i == 12 ? "Yes" : "No" });
             });
 
-            var page = await (await app.Client(Kg).PostAsJsonAsync("api/NotiTable", new { phoneNumber = TestApp.Phone, currentPage = 2 }))
-                .Content.ReadFromJsonAsync<NotiReturn>();
+            var page = await Notes(app, 2);
 
             // 11 notes at ten a page give two pages.
             Assert.Equal((11, 2), (page.TotalRecords, page.TotalPageCount));
@@ -214,6 +267,47 @@
         }
 
         [Fact]
+        public async Task FirstNotificationPageHoldsTheNewestTen()
+        {
+            using var app = new TestApp();
+            app.Seed(db =>
+            {
+                // The same twelve notes as above: m12 is deleted, leaving m1..m11.
+                for (int i = 1; i <= 12; i++)
+                    db.NotiTables.Add(new NotiTable { PhoneNumber = TestApp.Phone, NotiMsg = "m" + i, IsRead = "No", IsDelete = i == 12 ? "Yes" : "No" });
+            });
+
+            var page = await Notes(app, 1);
+
+            Assert.Equal((11, 2), (page.TotalRecords, page.TotalPageCount));
+            // Page 1 runs from m11 back to m2; the deleted m12 is not shown.
+            Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => "m" + i), page.NotiMsgObj.Select(n => n.NotiMsg));
+            // Ids 2..11 are marked read; m1 on page 2 and the deleted m12 stay unread.
+            Assert.Equal(Enumerable.Range(2, 10), app.Read(db => db.NotiTables.Where(n => n.IsRead == "Yes").Select(n => n.Id).OrderBy(id => id).ToArray()));
+        }
+
+        [Fact]
+        public async Task NotificationsLeaveOutOtherNumbersAndDeletedNotes()
+        {
+            using var app = new TestApp();
+            app.Seed(db =>
+            {
+                db.NotiTables.Add(new NotiTable { PhoneNumber = TestApp.Phone, NotiMsg = "mine-1", IsRead = "No", IsDelete = "No" });
+                db.NotiTables.Add(new NotiTable { PhoneNumber = "09999999999", NotiMsg = "theirs", IsRead = "No", IsDelete = "No" });
+                db.NotiTables.Add(new NotiTable { PhoneNumber = TestApp.Phone, NotiMsg = "mine-2", IsRead = "No", IsDelete = "No" });
+            });
+
+            // Id 3 is the user's newer note; once deleted it drops out of the page and the count.
+            await app.Client(Kg).DeleteAsync("api/NotiTable/3");
+            var page = await Notes(app, 1);
+
+            Assert.Equal((1, 1), (page.TotalRecords, page.TotalPageCount));
+            Assert.Equal("mine-1", page.NotiMsgObj.Single().NotiMsg);
+            // Reading the user's page leaves the other number's note unread.
+            Assert.Equal("No", app.Read(db => db.NotiTables.Single(n => n.PhoneNumber == "09999999999").IsRead));
+        }
+
+        [Fact]
         public async Task DeletesANotification()
         {
             using var app = new TestApp();
